The browser-emulation setup in the buy popup is harder to read than it needs to be. It repeats the same registry path and the same executable-name expression several times. It also uses a long switch in which every branch follows one pattern. Please simplify both parts without changing which registry value gets written or which emulation number is chosen for any IE version.

RegHook checks the FEATURE_BROWSER_EMULATION key for a value named after the running executable and writes one if it is missing. The full HKEY_LOCAL_MACHINE path is spelled out twice, once for GetValue and once for SetValue. The executable name appears in both calls as a Substring over the result of LastIndexOf, and each copy reads System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName twice. That adds up to four process lookups for one string. If someone later changes the key path or how the name is derived, they have to change it in two places, and the two calls can drift apart so that the check and the write target different values.

I will compute the key path, the module path and the executable name once, as locals inside the existing try block, and pass them to both registry calls. The locals stay inside the try on purpose. Reading MainModule can throw, and today any such exception is swallowed by the empty catch. Moving the lookup outside the try would change that. I keep the Substring and LastIndexOf("\\") derivation rather than switching to a Path helper, because a different helper could treat other separators differently. The aim is for the value name to stay identical. The comment above the check still describes the behaviour accurately, so it stays.

In GetBrowserIEVersion, num starts at 11000, but the switch then assigns a value in every branch, so that initial value is dead. Each case from 8 to 11 returns the major version times 1000, and the default returns 11000. A range check expresses the same thing more directly. If num3 is between 8 and 11 inclusive, num becomes num3 * 1000. Otherwise num keeps its starting value of 11000, which now does real work as the fallback. The comment describing the fallback for other versions, including 0 from a failed parse, moves next to the new condition and is rewritten to fit it.

The mapping should come out the same for these inputs:
- A version string of "9.11.9600" gives num3 = 9. The old switch returns 9000, and the range check gives 9 * 1000 = 9000.
- "11.0" gives 11000 both ways.
- "7.0" gives num3 = 7, which falls outside the range, so num stays 11000, matching the old default branch.
- Unparseable text leaves num3 at 0, which also yields 11000.

The boundaries 8 and 11 are inclusive on both ends, matching the old cases exactly. The multiplication casts num3 to uint only after the range check, so a negative value can never reach it.

Nothing changes for callers. The constructor, which UserLogin invokes, still calls RegHook before navigation. The null handling when both svcVersion and Version are missing is untouched, and it still ends in the swallowed exception. A test should cover:
- the mapping for 7, 8, 9, 10, 11, 12 and 0, expecting 11000, 8000, 9000, 10000, 11000, 11000 and 11000;
- that the value name passed to both registry calls equals the text after the last backslash of the module path.

@@ -118,9 +118,12 @@
                 // The value name is the running executable's file name, the text after the last
                 // backslash of its full path. A value is written only when none exists, so an
                 // existing setting is kept.
-                if (Microsoft.Win32.Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Substring(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.LastIndexOf("\\") + 1), null) == null)
+                string keyName = "HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION";
+                string exePath = System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName;
+                string exeName = exePath.Substring(exePath.LastIndexOf("\\") + 1);
+                if (Microsoft.Win32.Registry.GetValue(keyName, exeName, null) == null)
                 {
-                    Microsoft.Win32.Registry.SetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Microsoft\\Internet Explorer\\Main\\FeatureControl\\FEATURE_BROWSER_EMULATION", System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.Substring(System.Diagnostics.Process.GetCurrentProcess().MainModule.FileName.LastIndexOf("\\") + 1), (uint)GetBrowserIEVersion(), Microsoft.Win32.RegistryValueKind.DWord);
+                    Microsoft.Win32.Registry.SetValue(keyName, exeName, (uint)GetBrowserIEVersion(), Microsoft.Win32.RegistryValueKind.DWord);
                 }
             }
             catch
@@ -155,20 +158,11 @@
                     registryKey.Dispose();
                 }
             }
-            switch (num3)
+            // Versions 8 to 11 map to their major version times 1000. Any other version,
+            // including 0 from a failed parse, keeps the default of 11000.
+            if (num3 >= 8 && num3 <= 11)
             {
-                case 8:
-                    num = 8000; break;
-                case 9:
-                    num = 9000; break;
-                case 10:
-                    num = 10000; break;
-                case 11:
-                    num = 11000; break;
-                // Versions other than 8 to 11, including 0 from a failed parse, fall back to
-                // 11000.
-                default:
-                    num = 11000; break;
+                num = (uint)num3 * 1000;
             }
             return num;
         }
